The XDocument variants of HTTP_Get and HTTP_Post can report success with no document. When the server answers with the expected status but the body is not well-formed XML, or is empty, the parse fails and the caller still gets OK (or the expected status) with a null document. A failed parse should come back as a failure, so callers that only check the result stop dereferencing null.

In the XDocument overload of HTTP_Get, _roverRet is set from TranslateErrorCode before the body is read. When that gives OK, the body is read as a string and handed to XDocument.Load. If the XML is malformed, Load throws and control jumps straight to the outer catch. That catch only logs, and the method then returns _roverRet, which is still OK, while xdocument stays null. The doc comment admits this. The XDocument overload of HTTP_Post has the same shape: once the translated result matches expectedRoverResult or the alternative and is not NO_CONTENT, a parse failure leaves that matching status in place. A caller that branches on the result gets a success code and a null document, which is exactly the pairing the out parameter is meant to rule out.

The outer catch is the obvious place to reset _roverRet, but that would be wrong. It also catches failures from Get and Post themselves, and there the current value may be BAD_CERTIFICATE set by the validation callback, which callers probably rely on. So I handle only the parse step. I wrap XDocument.Load in its own try and catch System.Xml.XmlException, which is what Load raises on bad or empty input. In that catch I log with the URL and set _roverRet to UNKNOWN_ERROR, the same value the methods already return for an unclassified failure. Writing the exception type out in full keeps the using block as it is. Anything else thrown while reading the content still reaches the outer catch, and its behaviour does not change.

Here is an example. A 200 reply with the body "<a>" under the current HTTP_Get overload probably translates to OK. Load then throws, "XXX_RoverAPI_Get =>" plus the URL is logged, and the method returns OK with xdocument null. With the new code, the same reply returns UNKNOWN_ERROR with xdocument null, logged under a label that names the malformed XML. A 200 reply with "<a/>" still returns OK with a parsed document. An empty 200 body is also an XmlException ("Root element is missing"), so it now becomes UNKNOWN_ERROR as well. For HTTP_Post with a malformed body and a status that matches expectedRoverResult, the method now returns UNKNOWN_ERROR instead of that status. The NO_CONTENT branch is untouched because it never parses.

Callers will notice one other effect. The parse failure no longer escapes the try, so the END timer record now runs in that case as it does on other completed calls. The Stream overloads and the static GetXDocFromResponseMessage are left alone. They either do not parse, or they already return null without a status. The doc comment on the HTTP_Get overload describes the old outcome and has to be rewritten to match.

A test should feed each XDocument method a response with the expected status and a malformed body. It should assert UNKNOWN_ERROR with a null document. A well-formed body should still yield the expected status and a non-null document. For HTTP_Post, the alternative-status path should get the same check.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Reads the whole body as a string and parses it. If the XML is malformed, the parse
-        /// throws after the result was set to OK, so the method returns OK with xdocument still
-        /// null.
+        /// Reads the whole body as a string and parses it. If the XML is malformed or empty, the
+        /// parse failure is logged and the method returns UNKNOWN_ERROR with xdocument null, so
+        /// OK is only returned together with a document.
         /// </summary>
         public ROVER_RESULT HTTP_Get(string URL, out XDocument xdocument)
         {
@@ -155,7 +155,17 @@
                 {
                     strPayload = httpResponse.Content.ReadAsString();
                     StringReader stream = new StringReader(strPayload);
-                    xdocument = XDocument.Load(stream);
+                    try
+                    {
+                        xdocument = XDocument.Load(stream);
+                    }
+                    catch (System.Xml.XmlException e)
+                    {
+                        // A reply whose body is not well-formed XML gives the caller no document,
+                        // so it must not be reported as OK.
+                        Utilities.LogException("XXX_RoverAPI_Get (malformed XML) =>" + URL, e);
+                        _roverRet = ROVER_RESULT.UNKNOWN_ERROR;
+                    }
                 }
                 else
                 {
@@ -249,7 +259,16 @@
                     {
                         string strPayload = httpResponse.Content.ReadAsString();
                         StringReader stream = new StringReader(strPayload);
-                        xdocument = XDocument.Load(stream);
+                        try
+                        {
+                            xdocument = XDocument.Load(stream);
+                        }
+                        catch (System.Xml.XmlException e)
+                        {
+                            // The expected status without a parsable body is not a success.
+                            Utilities.LogException("RoverAPI_Post (malformed XML) =>" + URL, e);
+                            _roverRet = ROVER_RESULT.UNKNOWN_ERROR;
+                        }
                     }
                 }
                 else
